The move page's progress display can show wrong or inconsistent values. Each progress update from the move service is stored in shared fields on the worker thread, and the screen reads them later on the UI thread. A later update can overwrite those fields first, or land halfway through them. The bar can then be sized for zero items for the rest of the move, or the label can mix values from two updates. The page should show each update with its own values. A progress update that arrives before any item is reached should show no time estimate instead of failing.

Today the move service raises ProgressUpdate on the worker thread. moveService_ProgressUpdate copies the action, the total, the current item and the elapsed time into four instance fields, _action, _totalNumberOfItems, _itemBeingProcessed and _processTime. It then calls BeginInvoke with a parameterless MethodInvoker. BeginInvoke only queues the call. The worker keeps moving, and ProgressUpdate runs whenever the UI thread next pumps messages, reading whatever the fields hold at that moment.

That is the cause. The fields describe the most recent update, not the one the queued call was made for. Two updates raised before the UI pumps give two queued calls that both read the second update. Nothing orders the worker's four writes against the UI thread's reads, so a callback can also run while the worker is halfway through writing the next update. It would then see the new _action with the old count or the old elapsed time. _processTime is a TimeSpan, a 64-bit value, so even a single read of it is not guaranteed to be whole on a 32-bit process.

One bad outcome sticks for the whole run. Take a CountItems update followed at once by Progress for item 1 of 50. Suppose the CountItems callback runs after the worker has written _action = Progress but before it has written _totalNumberOfItems. The total is probably still zero or a partial figure from counting. ProgressUpdate takes the Progress branch and calls InitializeProgressBar with a total of 0, which sets Maximum to 0, Value to 0 and _progressBarInitialized to true. Because of that flag, the real update with 50 items never rescales the bar. Every later PerformStep is clamped at a maximum of 0, so the bar shows nothing useful until the end. With a consistent total of 50, InitializeProgressBar would give Maximum 50*10 + 50*2 = 600, Value 50, Step 10, and the first PerformStep would move it to 60.

A milder case is two Progress updates, item 5 of 20 at 10 seconds and item 6 of 20 at 12 seconds, both queued before a pump. Today both callbacks show "6 of 20" with the estimate from the 12-second reading, and item 5 never appears. The bar still gets two steps, because it counts callbacks rather than item numbers, so only the label goes wrong here.

The fix I want is to stop sharing state between the threads. Each update should carry its own values to the UI thread. In the handler I copy the event's MoveAction, TotalNumberOfItems, ItemBeingProcessed and ProcessTime into a small private nested class with readonly fields. The copy is made on the worker thread while the event args are current, and it is passed as the argument of BeginInvoke. The MethodInvoker is replaced by a private delegate that takes the snapshot, and ProgressUpdate takes it as a parameter. After that, nothing the worker does later can change what a queued callback sees. The four shared fields are no longer needed, so they go.

I copy the values instead of passing the ProgressUpdateEventArgs instance itself. I do not know whether the service raises a fresh args object for every update or reuses one. If it reuses one, passing it through would bring back the same overwrite problem by another route. A copy of four values costs nothing and does not depend on that detail.

Another option would be a lock around the four writes and the reads, or Invoke instead of BeginInvoke so the worker waits for each repaint. A lock makes each read consistent, but it still shows the latest update rather than the one the call was queued for. Invoke would tie the move's speed to the UI thread. It could also deadlock during cancel, because cancelMoveBtn_Click spins with Application.DoEvents while it waits for the worker to stop. Passing the data with the call keeps the worker free-running and needs no synchronisation.

CalculateTimeRemaining and InitializeProgressBar read the shared fields today, so they change too. CalculateTimeRemaining takes the snapshot. InitializeProgressBar takes just the item count, since that is all it uses. The arithmetic stays the same: the estimate is still the elapsed ticks per item minus one tick, multiplied by the total minus (item minus one). The 12-times sizing of the bar and its starting offset also stay as they are.

In the same estimate, CalculateTimeRemaining divides the elapsed ticks by the current item. Today it checks only that the elapsed time is above zero. A Progress update with elapsed time but item 0, whether torn or simply sent that way, throws DivideByZeroException inside a BeginInvoke callback, where nothing catches it. I extend the existing early return so that an item number of zero or less also returns the UNKNOWN resource string. ProgressUpdate already compares against that string and then uses the PROGRESS format without a time. So for item 0 of 20 at 3 seconds, the label becomes the plain progress text instead of an exception.

The _progressBarInitialized flag also crosses threads. MoveData resets it on the worker thread at the start of each run, while the UI thread reads and sets it in InitializeProgressBar. I move the reset into StartMove, next to where the bar's minimum, maximum and value are reset, before the new MoveThread is created and invoked. The flag then lives only on the UI thread, and the reset is guaranteed to happen before any update of the new run can be queued. The comment in MoveData about the reset goes with it, and the new comment says why the reset is on the UI thread.

Nothing outside the page changes. The public members MoveData, MovingData, OnElementActivate, ClickNext and DisableNavBarButtons keep their signatures and behaviour. The wizard form still creates the page, disables its buttons through DisableNavBarButtons and asks MovingData before closing. The timer's completion handling, the working-set values MoveStatus and MoveSummary, and the cancel flow do not touch the progress fields, so they are unaffected. Updates from the same thread are still queued with BeginInvoke, so they run in the order they were raised.

For edge cases: a CountItems snapshot still gets the counting label and a step of a tenth of the 0..100 bar. Cleanup still sets the step to the remaining distance, so the bar fills. A move with a total of zero items still sizes the bar to zero. That now happens only when the service actually reports zero, not when a read lands mid-write.

A test should drive a move service stand-in that raises CountItems and then Progress for item 1 of 50 without pumping in between. After pumping, it should assert that the bar's Maximum is 600 and its Value is 60, and that the label shows the item number from each update in order. A second case should raise Progress with item 0 and non-zero elapsed time, and assert that the page shows the progress text without a time estimate and does not throw. A repeated activation should also start a second run with the bar rescaled for the new count.

@@ -44,20 +44,38 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel buttonSpacerPnl;
 		private MoveThread _thread;
-		private MethodInvoker _progressUpdate;
-		private MoveAction _action;
-		private int _itemBeingProcessed = 0;
-		private int _totalNumberOfItems = 0;
+		private ProgressUpdateInvoker _progressUpdate;
 		private bool _progressBarInitialized = false;
 		private bool _success = false;
 		private System.Timers.Timer _timer;
 		private System.Windows.Forms.Panel progressLblPnl;
-		private TimeSpan _processTime = new TimeSpan(0);
 		private MoveService _moveService = new MoveService();
 		private ResourceManager _resourceManager;
 		private FormattingService _formattingService;
 		private MoveStatus _moveStatus;
 
+		/// <summary>
+		/// The values of one progress update, copied on the worker thread so that the UI
+		/// thread reads them together and unchanged by any later update.
+		/// </summary>
+		private sealed class ProgressSnapshot
+		{
+			public readonly MoveAction Action;
+			public readonly int TotalNumberOfItems;
+			public readonly int ItemBeingProcessed;
+			public readonly TimeSpan ProcessTime;
+
+			public ProgressSnapshot(ProgressUpdateEventArgs e)
+			{
+				Action = e.MoveAction;
+				TotalNumberOfItems = e.TotalNumberOfItems;
+				ItemBeingProcessed = e.ItemBeingProcessed;
+				ProcessTime = e.ProcessTime;
+			}
+		}
+
+		private delegate void ProgressUpdateInvoker(ProgressSnapshot snapshot);
+
 		#endregion
 
 		#region Constructors/Dispose
@@ -67,7 +85,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			_progressUpdate = new MethodInvoker(ProgressUpdate);
+			_progressUpdate = new ProgressUpdateInvoker(ProgressUpdate);
 
 			_resourceManager = new ResourceManager("Sage.Windows.Forms.CRE.StringTable", Assembly.GetExecutingAssembly());
 			_formattingService = new FormattingService();
@@ -171,9 +189,6 @@
 			// repeated on the same page leaves one subscription on the service.
 			_moveService.ProgressUpdate -=new ProgressUpdateEventHandler(moveService_ProgressUpdate);
 			_moveService.ProgressUpdate +=new ProgressUpdateEventHandler(moveService_ProgressUpdate);
-			// Reset so that the first Progress update of this run rescales the bar for the new
-			// item count.
-			_progressBarInitialized = false;			
 			IMoveData moveData = (IMoveData)WorkingSetReference().GetValue("IMoveData");
 			IJournal journal = (IJournal)WorkingSetReference().GetValue("IJournal");
 			_success = _moveService.Move(moveData, journal);
@@ -222,6 +237,10 @@
 			progressBar.Minimum = PROGRESS_MIN;
 			progressBar.Maximum = PROGRESS_MAX;
 			progressBar.Value = 0;
+			// Reset here, on the UI thread that alone reads and writes the flag, and before the
+			// thread starts, so that the first Progress update of this run rescales the bar for
+			// the new item count.
+			_progressBarInitialized = false;
 
 			//Dispose of any previous thread
 			if (_thread != null)
@@ -342,20 +361,16 @@
 
 		private void moveService_ProgressUpdate(object sender, ProgressUpdateEventArgs e)
 		{
-			//set internal variables for the progress update
-			//because we are using a thread, we have to also
-			//make sure we call invoke when we are setting label
-			//text or progress bar values on the main thread
-			_action = e.MoveAction;
-			_totalNumberOfItems = e.TotalNumberOfItems;
-			_itemBeingProcessed = e.ItemBeingProcessed;
-			_processTime = e.ProcessTime;
-
-			//because we are using a thread, and cannot set control 
+			// Runs on the worker thread. The values of this update are copied into their own
+			// snapshot and handed to the UI thread with the call, so a later update cannot
+			// overwrite them before ProgressUpdate reads them.
+			ProgressSnapshot snapshot = new ProgressSnapshot(e);
+
+			//because we are using a thread, and cannot set control
 			//values via another thread, we need to use our invoke function
 			//which uses a delegate to invoke an assigned method. In this case
 			//ProgressUpdate
-			BeginInvoke(_progressUpdate);
+			BeginInvoke(_progressUpdate, new object[] { snapshot });
 		}
 
 		#endregion
@@ -366,10 +381,11 @@
 		/// Handles the progress updates. It updates the control values depending on the
 		/// actual action being processed.
 		/// </summary>
-		private void ProgressUpdate()
+		/// <param name="snapshot">The values of the update being shown.</param>
+		private void ProgressUpdate(ProgressSnapshot snapshot)
 		{
 			IReviewPage reviewSettings = (IReviewPage)WorkingSetReference().GetValue("IReviewPage");
-			switch (_action)
+			switch (snapshot.Action)
 			{
 				case MoveAction.CountItems:
 					progressLbl.Text = string.Format(_resourceManager.GetString("READING_DATA"), FormattingService.ModifyString(reviewSettings.DataType, FormattingService.Modifier.U));
@@ -379,16 +395,16 @@
 					break;
 				case MoveAction.Progress:
 					{
-						string timeRemaining = CalculateTimeRemaining();
+						string timeRemaining = CalculateTimeRemaining(snapshot);
 						if (timeRemaining == _resourceManager.GetString("UNKNOWN"))
 						{
-							progressLbl.Text = string.Format(_resourceManager.GetString("PROGRESS"), reviewSettings.DataType, _itemBeingProcessed, _totalNumberOfItems);
+							progressLbl.Text = string.Format(_resourceManager.GetString("PROGRESS"), reviewSettings.DataType, snapshot.ItemBeingProcessed, snapshot.TotalNumberOfItems);
 						}
 						else
 						{
-							progressLbl.Text = string.Format(_resourceManager.GetString("PROGRESS_WITH_TIME_REMAINING"), reviewSettings.DataType, _itemBeingProcessed, _totalNumberOfItems, timeRemaining);
+							progressLbl.Text = string.Format(_resourceManager.GetString("PROGRESS_WITH_TIME_REMAINING"), reviewSettings.DataType, snapshot.ItemBeingProcessed, snapshot.TotalNumberOfItems, timeRemaining);
 						}
-						InitializeProgressBar();
+						InitializeProgressBar(snapshot.TotalNumberOfItems);
 						break;
 					}
 				case MoveAction.Cleanup:
@@ -406,11 +422,12 @@
 		/// Calculates the amount of time left for the move to complete
 		/// </summary>
 		/// <returns>String of time remaining.</returns>
-		private string CalculateTimeRemaining()
-		{
-			// No elapsed time yet means there is no rate to extrapolate from, and the caller
-			// compares the result against this same resource string to pick the label format.
-			if ( _processTime.Ticks <= 0 )
+		private string CalculateTimeRemaining(ProgressSnapshot snapshot)
+		{
+			// No elapsed time yet, or no item reached yet, means there is no rate to extrapolate
+			// from (and the item number would be a zero divisor). The caller compares the result
+			// against this same resource string to pick the label format.
+			if ( snapshot.ProcessTime.Ticks <= 0 || snapshot.ItemBeingProcessed <= 0 )
 			{
 				return _resourceManager.GetString("UNKNOWN");
 			}
@@ -419,7 +436,7 @@
 			// Example: 10 s elapsed at item 5 of 20 gives about 2 s per item times 16 items, about
 			// 32 seconds. Only the Hours, Minutes and Seconds parts are read, so whole days drop
 			// out.
-			TimeSpan span = new TimeSpan(((_processTime.Ticks/_itemBeingProcessed)-1) * (_totalNumberOfItems-(_itemBeingProcessed-1)));
+			TimeSpan span = new TimeSpan(((snapshot.ProcessTime.Ticks/snapshot.ItemBeingProcessed)-1) * (snapshot.TotalNumberOfItems-(snapshot.ItemBeingProcessed-1)));
 
 			int hours = span.Hours;
 			int minutes = span.Minutes;
@@ -496,17 +513,18 @@
 		/// Initializes the progress bar with the correct max and
 		/// step based upon the information from CountItems.
 		/// </summary>
-		private void InitializeProgressBar()
-		{
-			if (_progressBarInitialized == false) 
+		/// <param name="totalNumberOfItems">The item count of the update being shown.</param>
+		private void InitializeProgressBar(int totalNumberOfItems)
+		{
+			if (_progressBarInitialized == false)
 			{
 				// Maximum becomes 12 times the item count: ten units per item from the step of 10,
 				// plus a starting offset of twice the count. Example: 50 items gives maximum 600,
 				// starting value 50 and a step of 10.
-				int divideEqually = _totalNumberOfItems * 10;
+				int divideEqually = totalNumberOfItems * 10;
 
 				int multiplyStep = 2;
-				int addStep = _totalNumberOfItems;
+				int addStep = totalNumberOfItems;
 				
 				progressBar.Step = 10;
 
